Tilt steering treats a sideways tilt of zero as straight ahead. A player who holds the phone at a slight angle sees the car creep toward one side, and the turn and lean animations stay on. The position the phone is held in when a tilt-steered run starts should count as straight, and a pause or settings screen should be able to re-centre steering mid-run.

In control mode 0, FixedUpdate computes SteerAccel as 30*steerAccelV*Input.acceleration.x and moves the car sideways by steerSpeed times that value every step. The same raw reading drives the animations. Above 0.1 the car turns and leans right, below -0.1 it turns and leans left, and only between -0.1 and 0.1 does everything stop. The sideways move has no dead zone at all. Any constant offset in how the device is held therefore becomes a constant drift. Take a phone resting at x = 0.15 with steerAccelV 0.05: SteerAccel is 0.225, the car slides right every step, and because 0.15 is past 0.1 the right-turn and lean animations run nonstop. The player has to counter-tilt to drive straight.

I want to take a neutral reading and measure tilt from it. In Start, the mode 0 branch already turns the gyro on, so the reading belongs there too, through a public CalibrateTilt method. A pause or settings screen can then call the same method to re-centre mid-run, and that is why it is public rather than a line inlined in Start. The stored neutral is clamped to plus or minus 0.3. A reading taken while the phone is steeply tilted then cannot move the centre so far that one direction becomes hard to reach.

In FixedUpdate, case 0 computes a local tilt as Input.acceleration.x minus the neutral once, at the top. The SteerAccel calculation, both sign checks and the dead-zone test all use that local. Subtracting only in the steering line would leave the animations reacting to the raw value, so the car would go straight while still showing a turn. The local is declared inside the switch, and case 1 declares nothing with that name, so there is no scope clash. The one-step lag stays. Translate still uses the previous SteerAccel before it is recomputed. I also correct the comments in that block and in Start so they say tilt is measured from the neutral.

Edge cases: the field starts at 0 and is only set when Control is 0. In button mode it is never read. Where the accelerometer reports 0, as in the editor and probably on the first frame on some devices, the neutral is 0 and behaviour is exactly what it is today, which keeps the existing race tests valid. Re-centring moves the dead zone with the neutral, so "straight" is always the band within 0.1 of the calibrated position.

With the phone held at 0.15 from the start, the neutral becomes 0.15, tilt is 0, SteerAccel is 0, and the dead-zone branch stops all turning and leaning. A start reading of 0.5 stores 0.3, so resting at 0.5 still gives a tilt of 0.2 and SteerAccel 0.3. That drift is smaller than the 0.75 it gives today. A test should pin down that calling CalibrateTilt at the current reading stops turning. It should also check that the clamp holds at 0.3.

@@ -33,8 +33,8 @@
 		}
 		maxSpeed = speed + Acceleratie * 1000;
 		// Mode 0 is tilt steering: the steer buttons are hidden, the brake button moves to screen
-		// position (150,100) and the gyro is turned on. Mode 1 steers with the left and right
-		// buttons.
+		// position (150,100), the gyro is turned on and the current tilt becomes the neutral
+		// position. Mode 1 steers with the left and right buttons.
 		Control = PlayerPrefs.GetInt("Control");
 		switch (Control)
 		{
@@ -43,6 +43,7 @@
 			SteerRight.gameObject.SetActive(false);
 			BreakBtn.GetComponent<RectTransform>().position = new Vector3(150,100,0);
 			Input.gyro.enabled = true;
+			CalibrateTilt();
 			break;
 		case 1:
 			SteerLeft.gameObject.SetActive(true);
@@ -484,10 +485,12 @@
 			break;
 		case 0:
 			// The move uses SteerAccel from the previous step, before it is recomputed from tilt,
-			// so steering lags one step. With steerAccelV at 0.05 and a tilt of 0.2, SteerAccel
+			// so steering lags one step. Tilt is measured from the neutral position taken by
+			// CalibrateTilt. With steerAccelV at 0.05 and a tilt of 0.2 past neutral, SteerAccel
 			// becomes 30*0.05*0.2 = 0.3.
+			float tilt = Input.acceleration.x - tiltNeutral;
 			transform.Translate (Vector3.right * steerSpeed * SteerAccel);
-			SteerAccel = 30*steerAccelV * Input.acceleration.x;
+			SteerAccel = 30*steerAccelV * tilt;
 			
 			if (transform.localPosition.x >= 5.5f) {
 				
@@ -512,11 +515,11 @@
 				Accel = false;
 			}
 
-			// A tilt beyond 0.1 either way turns and leans the car models toward that side and
-			// cancels the opposite side. Inside the dead zone of plus or minus 0.1, all turning
-			// and leaning stops.
-			if (Mathf.Sign(Input.acceleration.x) == 1 ) {
-				if (Input.acceleration.x > 0.1f) {
+			// A tilt beyond 0.1 either way from neutral turns and leans the car models toward that
+			// side and cancels the opposite side. Inside the dead zone of plus or minus 0.1 around
+			// neutral, all turning and leaning stops.
+			if (Mathf.Sign(tilt) == 1 ) {
+				if (tilt > 0.1f) {
 					rotateParent1.VireazaDreapta ();
 					rotateParent1.VireazaStangaStop ();
 					rotateParent2.VireazaDreapta ();
@@ -526,8 +529,8 @@
 					lean1.LeanRight ();
 					lean2.LeanLeftStop ();
 				}
-			} else if (Mathf.Sign(Input.acceleration.x) == -1 ) {
-				if (Input.acceleration.x < -0.1f) {
+			} else if (Mathf.Sign(tilt) == -1 ) {
+				if (tilt < -0.1f) {
 					rotateParent1.VireazaStanga ();
 					rotateParent1.VireazaDreaptaStop ();
 					rotateParent2.VireazaStanga ();
@@ -538,7 +541,7 @@
 					lean2.LeanRightStop ();
 				}
 			}
-			if (Input.acceleration.x <= 0.1f & Input.acceleration.x >= -0.1f) {
+			if (tilt <= 0.1f & tilt >= -0.1f) {
 				rotateParent1.VireazaDreaptaStop ();
 				rotateParent2.VireazaDreaptaStop ();
 				rotateParent1.VireazaStangaStop ();
@@ -761,6 +764,18 @@
 	{
 		MoveStanga = true;
 	}
+
+	/// <summary>
+	/// Takes the current sideways tilt as the neutral position for tilt steering, so a phone held
+	/// at a slight angle does not drift the car. The stored value is limited to plus or minus 0.3
+	/// so that a reading taken mid-turn cannot shift the centre too far.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltNeutral = Mathf.Clamp(Input.acceleration.x, -0.3f, 0.3f);
+	}
+
+	private float tiltNeutral = 0f;
 
 
 
